The device-code polling does not respect the pace the server asks for. A slow_down answer is treated exactly like authorization_pending, so the client keeps asking at the same rate it was just told to reduce. If the device response carries no usable interval, the loop polls with no pause at all. Polling should follow the OAuth device grant rules: every slow_down adds five seconds to the wait for all later polls, and a missing or non-positive interval counts as five seconds. Otherwise the server may keep rejecting polls while the user is still confirming. Which errors end polling must stay the same.

The polling loop reads the error body of each unsuccessful answer and decides between two outcomes. If the body mentions neither authorization_pending nor slow_down, it breaks out with token still null. Otherwise it sleeps for 1000 times authorisationData.Interval milliseconds and goes round again. So slow_down is recognised, but only as a reason to keep going. What it actually asks for, a longer gap between requests, is dropped.

The cause is that the wait is computed from the device response on every pass, and nothing in the loop remembers that the server has objected. The device grant specification, RFC 8628, is explicit here: on slow_down the interval must grow by five seconds for this and all subsequent requests. Sleeping longer just once would therefore not be enough. The pace has to become state that lives as long as the polling does, which is why I want a local value in seconds, declared beside token and only ever increased inside the loop.

The same sleep has a second weakness in its starting value. The specification lets the server leave the interval out and tells the client to assume five seconds. With the JSON deserialisation used here a missing number most likely ends up as 0, so 1000 * 0 gives Thread.Sleep(0) and the loop fires requests as fast as the network allows. A negative number is worse: -1 becomes -1000, which Thread.Sleep rejects with an ArgumentOutOfRangeException. Both belong to this fix, because adding five to a bad starting value would still leave the ordinary pending case without a pause.

Take an interval of 5 and the answers slow_down, authorization_pending, slow_down, authorization_pending. Today the waits after them are 5000, 5000, 5000 and 5000 ms. With the change they are 10000, 10000, 15000 and 15000 ms. The second value matters most: a pending answer after a slow_down keeps the longer gap and does not fall back. With an interval of 0 and nothing but pending answers, today's waits are all 0 ms, and the new ones are all 5000 ms.

I considered doubling the wait on each slow_down, a common way to back off, but the specification names a fixed step, and doubling would make the user wait longer than necessary after confirming. Writing the larger number back into authorisationData.Interval would also work, yet it would alter an object that describes what the server sent. Keeping the two fives as separate constants is deliberate too: one is the default pace, the other is the step, and they only happen to be equal.

The decision to stop stays as it is. I evaluate the slow_down check once, use it in the existing condition, and reuse it to lengthen the gap, so any other error still breaks out immediately with a null token. The check remains a plain text search in the body. Parsing the error field properly would be stricter, but it would change how odd bodies are classified, and that is a different question. The five-second wait before the first poll also remains, since it is there to let the user open the page and comes before any answer to a poll.

What a caller can notice is timing. After a slow_down, a confirmed authorisation may be picked up a few seconds later than before, because the next poll comes later. A server that sends a positive interval and never asks to slow down sees exactly the present rhythm. I put no upper limit on the growth, because an expired device code should come back as a different error, and that already ends the loop.

A test should pin down the sequence of gaps: the increase after a slow_down, its persistence through a following pending answer, and a second increase on the next slow_down. It should also cover starting intervals of 0 and -1, both of which must give five seconds, and 1, which must be kept as one second. Since the loop sleeps for real and sends its own requests, such a test probably needs a local HTTP endpoint that records arrival times, with some tolerance in the comparison.

@@ -44,6 +44,17 @@
        /// parameters.
        /// </summary>
        internal const string TokenRefreshLink = BaseUrl + "/auth/oauth/token?grant_type=refresh_token&";
+
+        /// <summary>
+        /// Seconds between polls when the device response gives no usable interval; the device
+        /// grant specification (RFC 8628) prescribes this default.
+        /// </summary>
+        private const int DefaultPollingInterval = 5;
+        /// <summary>
+        /// Seconds added to the polling interval by each slow_down answer, as the same
+        /// specification requires.
+        /// </summary>
+        private const int SlowDownIncrement = 5;
 
         private const string ClientId = UseSandbox ? "<sandbox-client-id>" : "<client-id>";
         private const string ClientSecret = UseSandbox ? "<sandbox-client-secret>" : "<client-secret>";
@@ -165,6 +176,18 @@
         }
    
 
+        /// <summary>
+        /// Returns the seconds to wait between polls until the server asks for a slower pace. An
+        /// interval of zero or less falls back to DefaultPollingInterval, so that polling never
+        /// runs without a pause.
+        /// </summary>
+        private static int GetStartingPollingInterval(AuthorisationData authorisationData)
+        {
+            return authorisationData.Interval > 0
+                ? authorisationData.Interval
+                : DefaultPollingInterval;
+        }
+
         private async Task<Token> AskServerForToken(
             string clientId,
             string clientSecret,
@@ -176,6 +199,8 @@
                 async () =>
                 {
                     Token token = null;
+                    // In seconds; it only ever grows while this authorisation is being polled.
+                    int pollingInterval = GetStartingPollingInterval(authorisationData);
 
                     // Waits five seconds before the first poll, which gives the user time to open
                     // the verification page.
@@ -201,16 +226,22 @@
                             {
                                 error = reader.ReadToEnd();
                             }
+                            bool slowDownRequested = error.Contains("slow_down");
                             // Polling goes on only while the error body mentions
                             // authorization_pending or slow_down; any other error leaves the loop
                             // with token still null.
-                            if (!error.Contains("authorization_pending") && !error.Contains("slow_down"))
+                            if (!error.Contains("authorization_pending") && !slowDownRequested)
                             {
                                 break;
                             }
-                            // Interval comes from the device response in seconds, so an Interval
-                            // of 5 waits 5000 ms between polls.
-                            System.Threading.Thread.Sleep(1000 * authorisationData.Interval);
+                            // The longer interval applies to this wait and to all later ones, even
+                            // when the next answer is authorization_pending again.
+                            if (slowDownRequested)
+                            {
+                                pollingInterval += SlowDownIncrement;
+                            }
+                            // An interval of 5 waits 5000 ms before the next poll.
+                            System.Threading.Thread.Sleep(1000 * pollingInterval);
                         }
                     }
 
